The connector exposes `searchRadius` and `searchInterval` in the inspector, but neither does anything. Pairing ignores distance, so a connector hooks up to a matching partner anywhere in the scene. Searching happens only on start and when the pairing label changes, so a connector that loses its link stays idle until someone presses the pairing button. Make the radius limit which partners can be linked, with zero or less meaning no limit. Make an unconnected connector look again every interval, with zero or less turning that off. Show the radius in the editor when the connector is selected.

Today `Search` walks the static `allConnectors` list and skips only three cases: itself, a different `pairingIdx`, and an `other` that already has a `target`. Every remaining connector gets a beam through `Connect`. Nothing in that loop looks at position, even though `searchRadius = 10` sits right above it. `searchInterval = 1` is declared as well, but nothing reads it. `Search` is called from `Start` and from the end of `ChangePairingId`, and from nowhere else.

That leaves two gaps. The first is that a connector on one side of a level pairs with a same-labelled connector on the other side, however far apart they are. A spring beam across that distance is unlikely to be intended, and the radius field suggests it was not. The second is in `Update`, which returns at once when `target == null`. A connector whose link was dropped therefore just sits there. The beam code nulls `from.target` when the pairing indices differ or when its raycast does not hit the partner's orb. After that, nothing brings the connector back into play unless some connector's label is cycled or a new connector starts, since those are the only times a search runs.

For the radius I add a small `InRange` check to the `Search` loop. It sits after the existing pairing and target checks and before `Connect`. It compares the squared distance between `Anchor` on each side against `searchRadius * searchRadius`, so no square root is taken. Measuring between anchors rather than transform positions matches what the beam itself uses: it sets `restLength` from `from.Anchor - to.Anchor`. A non-positive `searchRadius` returns true at once and skips the check, so a scene that wants the old unlimited pairing can opt back in without another flag.

For the retry I use the `target == null` branch that already exists at the top of `Update`. Before returning, it calls `Search` when `searchInterval > 0` and `Time.time` has reached a new private `nextSearchTime`. `Search` itself sets `nextSearchTime = Time.time + searchInterval` on entry. The two calls in `Start`, and the one in `ChangePairingId`, then also push the next periodic attempt back a full interval. That seems right: a search that just ran does not need repeating on the next frame.

I considered keeping a float countdown that `Update` decrements instead of storing an absolute time. But the countdown would also have to be reset inside `Search` to get the same deferral, and `Time.time` is simpler. I also considered searching every frame while idle. With every idle connector scanning the whole list each frame, the cost grows with the square of the connector count, and the existing interval field already says how often is often enough.

There are a few edge cases. The radius is checked only by the connector doing the searching, using its own `searchRadius`. If two connectors have different radii, the larger one can still initiate a link that the smaller one would not. Once a beam exists, distance no longer matters: the radius governs forming links, not keeping them. Dropping a link when the partner drifts out of range would be a different feature and would belong to the beam, which already decides when to break. `InRange` reads `Anchor`, which goes through `beamHook`. The beam already dereferences `beamHook` on both ends, so a connector without one probably cannot work anyway, and I do not guard that path in `Search`.

When two idle connectors both retry, whichever `Update` runs first connects both ends, because `Init` on the beam sets `target` on each. The second connector then takes the aiming path instead of searching. The comment in `Connect` about `Init` setting both targets stays accurate. The retry branch returns right after `Search` even if a link was just made, so aiming starts on the following frame, and with a capped turn rate that one frame does not matter.

To make the radius usable while laying out a scene, I add `OnDrawGizmosSelected`. It draws a wire sphere of `searchRadius` around `beamHook.position` and does nothing when there is no hook or the radius is non-positive. This is editor-only and does not affect play.

The header comment currently says `Search` pairs with any connector that has the same index and no target. It now needs the range condition and a sentence about the periodic retry. The two field declarations get short comments explaining what their values, and non-positive values, mean.

Here are two worked examples. In the example scene, connectors A and B sit at (-1.5, 0.5, 4) and (1.5, 0.5, 4). Their anchors are probably close to those points, about 3 apart. Today they pair at start; under the new check 9 ≤ 100, so they still pair, and the tests asserting that `A.target` is `B` should behave the same, presumably because their connectors are placed just as close. Now move B to (10.5, 0.5, 4), so the anchors are about 12 apart. Today they still pair. With the default radius the squared distance, about 144, exceeds 100, and no beam forms until the radius is raised or set to 0.

For the retry, suppose the beam breaks at `Time.time` 5.2, when the last search ran at 0. On that connector's next `Update`, `5.2 >= 1`, so it searches right away. If the orb is still blocked, the beam it makes will likely break again, and the next attempt comes at 6.2 or later. Today the same connector would never search again.

A test should pin down several things. Two same-labelled connectors farther apart than `searchRadius` stay unlinked, and the same pair links once the radius is set to 0. A connector whose `target` is cleared by hand relinks after about `searchInterval` seconds of frames. With `searchInterval` at 0 it stays unlinked until `ChangePairingId` is called. The existing `ChangePairingId(1)` and `ChangePairingId(3)` cases should keep working, since those calls still end in `Search` as before.

@@ -1,10 +1,12 @@
 /*
  * Drives one end of a paired link. Each instance sits in a shared static list from Awake to
- * OnDestroy, and Search scans that list for connectors with the same pairing index and no target,
- * spawning a ConnectorBeam for each one it finds. The beam sets target on both ends, and Update
- * uses it to turn the orb toward the partner's anchor at a capped rate and spin the ring by how
- * far the orb is still off. ChangePairingId cycles through the four labels, shows the current one
- * on the embedded screen and searches again.
+ * OnDestroy, and Search scans that list for connectors with the same pairing index, no target and
+ * an anchor within searchRadius, spawning a ConnectorBeam for each one it finds. The beam sets
+ * target on both ends, and Update uses it to turn the orb toward the partner's anchor at a capped
+ * rate and spin the ring by how far the orb is still off. While there is no target, Update runs
+ * Search again every searchInterval seconds so a dropped link can come back by itself.
+ * ChangePairingId cycles through the four labels, shows the current one on the embedded screen
+ * and searches again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,13 @@
     string[] pairingIds = new string[] {"A", "B", "C", "D"};
     public int pairingIdx = 0;
     string PairingId => pairingIds[pairingIdx];
+    // Only connectors whose anchor lies within this distance of ours get paired; zero or less
+    // means no limit.
     public float searchRadius = 10;
+    // While unconnected, Search runs again every searchInterval seconds; zero or less searches
+    // only on start and on pairing changes.
     public float searchInterval = 1;
+    float nextSearchTime = 0;
     public Transform orb;
     public Transform beamHook;
     public Vector3 Anchor => beamHook.position;
@@ -61,6 +68,10 @@
     {
         if(target == null)
         {
+            if (searchInterval > 0 && Time.time >= nextSearchTime)
+            {
+                Search();
+            }
             return;
         }
 
@@ -81,6 +92,7 @@
     }
     void Search()
     {
+        nextSearchTime = Time.time + searchInterval;
         foreach (var other in allConnectors)
         {
             if(other == this)
@@ -95,8 +107,21 @@
             {
                 continue;
             }
+            if (!InRange(other))
+            {
+                continue;
+            }
             Connect(other);
         }
+    }
+
+    bool InRange(Connector other)
+    {
+        if (searchRadius <= 0)
+        {
+            return true;
+        }
+        return (other.Anchor - Anchor).sqrMagnitude <= searchRadius * searchRadius;
     }
 
     void Connect(Connector t)
@@ -106,4 +131,14 @@
         // then see.
         Instantiate(beamPrefab).Init(this, t);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (beamHook == null || searchRadius <= 0)
+        {
+            return;
+        }
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(beamHook.position, searchRadius);
+    }
 }
